The character screen is only checked for a player in armor, and the accomplishment lists only for a player who has something to list. A player wearing nothing, or one with no defeated enemies and no decorations, is not covered. The test armor also carries a quickness malus that no check looks at, and most of the displayed attributes are never compared. Cover the unarmored player and the player without records, and check every displayed attribute, both number and color, with and without armor. All existing checks must remain as strict as they are.

The character screen test builds a player with attributes of 50, puts one piece of armor on him with an awareness malus of 5 and a quickness malus of 3, steps a frame and reads the texts. On the attribute side it looks at two fields only: strength must read 50 and not be in the penalty color, awareness must read 45 and be in it. The quickness malus is part of the setup, yet nothing ever reads the quickness text.

That leaves two kinds of mistake unnoticed. If the display wired quickness to the wrong value, or forgot to color it, the present assertions would still hold, because they only ask about awareness and strength. And if the display painted awareness red for every player, armored or not, they would hold as well, since the only player they ever see is one whose awareness really is lowered. A warning color is only worth something if it is also absent when there is nothing to warn about.

The accomplishments test has the same one-sidedness. It records enemies and decorations first and then builds both containers, so the containers are only exercised with entries. A new player, who has defeated nobody and earned nothing, is the most ordinary starting state in a game like this, and an item created by mistake for an empty record would go unseen.

For the screen I turn the existing test into a theory with a flag for whether the armor is worn, plus the expected awareness and quickness texts. The alternative is a second test with its own copy of the wiring, but the screen needs a good number of displays and text fields before it can run, and two copies of that would drift apart. With a theory, the setup and all the other assertions on name, skills, rank and wage apply to both players unchanged, which is a small gain in itself.

I keep the armor call exactly as it stands, with its literal 5 and 3, and put it behind the flag. Passing the two numbers in as test data and using zeros for the second case looks tidier, but armor with no malus is not the same situation as no armor at all. The case I want is the player whose armor slot is empty, and the flag expresses that directly.

With the armor on, the test currently expects awareness 45 in the penalty color and is silent on quickness. Under the new assertions the first case expects awareness 45 and quickness 47, both in the penalty color. The second case expects 50 for each, and neither in the penalty color. The value 47 follows from 50 less the malus of 3, by the same arithmetic that already gives 45 for awareness.

The six remaining attributes, strength, endurance, constitution, coordination, charisma and intellect, should read 50 in an ordinary color in both cases, so I check them in a loop. This includes the two strength checks that exist today, so nothing is lost there. It relies on the armor helper leaving attributes that are not named in the call without a malus, which is probably so, given that strength already stays at 50 under the same call.

The color needs to be compared in two directions now, present or absent depending on the flag, so I add a small predicate that says whether a field's text has the penalty color. Comparing its result with the flag is as strict as the present pair of equal and not-equal assertions: in the armored case the color must equal the penalty color exactly, and in the other it must differ. The price is a failure message that shows true and false instead of two colors, which I accept in exchange for one line that serves both cases.

For the lists, a flag on the existing test would be awkward, because its whole body is about recording entries and then checking their names and order. An empty player is better served by a short test of his own. That test still needs the same two containers with the same configured item prefabs, so I move their construction into two helpers, one for the defeated enemies and one for the decorations. The configuration of fields, keys and emphasizers stays the same, and the existing test goes on using the same local names for the results.

The containers evidently fill themselves when they are made, since the existing test reads names without stepping a frame. The order therefore matters: the player has to exist, with his records, before a helper is called. In the existing test the helpers are called after the decorations are added, where the construction stands today. In the new test the player is built first and given nothing, and then each list must contain no items.

I stop at the absence of items and do not assert anything about the texts named txtNoVanquished and txtNoDecorations. They are presumably what the lists show in place of entries, but whether that happens by activating an object, enabling a component or setting a string is something I would have to check in the containers first. A guess at that mechanism would make the test brittle, while an empty list is a plain expectation.

The comments need to follow. The opening description speaks of one attribute lowered by armor and of a first and second test, which no longer fits, so it should name both armor cases and the player without records. The note beside the armor call should give both lowered numbers. The remark about the configured item serving as the prefab belongs with the construction, so it moves into the helper descriptions. No production code is involved, and the existing expectations on names and their order are untouched.

@@ -1,11 +1,11 @@
 /*
  * Checks the player's character screen and accomplishment lists against a player built by
  * World.Player with known attributes, skills and records. The first test wires every display the
- * screen reads, steps one frame and compares the shown texts, including an attribute lowered by
- * worn armor and drawn in the penalty color. The second test records defeated enemies and
- * decorations on the player and checks the names and order of the items the list containers
- * create. The localizer is given key and value pairs, so names are checked in their translated
- * form.
+ * screen reads, steps one frame and compares the shown texts, both with armor that lowers two
+ * attributes and draws them in the penalty color and without any armor. Another test records
+ * defeated enemies and decorations on the player and checks the names and order of the items the
+ * list containers create, and one checks that a player without records gets no items. The
+ * localizer is given key and value pairs, so names are checked in their translated form.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +33,30 @@
 
         private static string Shown(Component ui, string field) => ((Text)ui.Get(field)).text;
 
+        private static bool Penalized(Component ui, string field) => ((Text)ui.Get(field)).color.Equals(Penalty);
+
+        /// <summary>
+        /// Makes the list of defeated enemies. The configured item is the prefab that the container
+        /// copies for each entry.
+        /// </summary>
+        private static VanquishedListContainer VanquishedList()
+        {
+            var item = World.Make<VanquishedListItem>(i => i.Set("txtName", i.gameObject.AddComponent<Text>()).Set("txtQuantity", new GameObject().AddComponent<Text>())
+                .Set("sharedLocKey", "vanquished.shared").Set("woundedLocKey", "vanquished.wounded")
+                .Set("quantityEmphasizer", Emphasis()).Set("nonStandardEmphasizer", Emphasis()));
+            return World.Make<VanquishedListContainer>(c => c.Set("listItemPrefab", item).Set("txtNoVanquished", new GameObject().AddComponent<Text>()));
+        }
+
+        /// <summary>
+        /// Makes the list of decorations, with a configured item as its prefab in the same way.
+        /// </summary>
+        private static DecorationListContainer DecorationList()
+        {
+            var item = World.Make<DecorationListItem>(i => i.Set("icon", i.gameObject.AddComponent<Image>()).Set("txtName", i.gameObject.AddComponent<Text>())
+                .Set("txtQuantity", new GameObject().AddComponent<Text>()).Set("quantityEmphasizer", Emphasis()));
+            return World.Make<DecorationListContainer>(c => c.Set("listItemPrefab", item).Set("txtNoDecorations", new GameObject().AddComponent<Text>()));
+        }
+
         /// <summary>
         /// Wraps emphasized parts in &lt;b&gt; and &lt;/b&gt;, which is why the expected shared
         /// entry reads "&lt;b&gt;shared&lt;/b&gt; Hastatus".
@@ -40,14 +64,19 @@
         private static EmphasizedTextBuilder Emphasis() =>
             Asset<EmphasizedTextBuilder>("Emphasis").Set("highlighterBeginning", "<b>").Set("highlighterEnd", "</b>");
 
-        [Fact]
-        public void TheCharacterScreenShowsThePlayersAttributesSkillsRankAndWage()
+        [Theory]
+        [InlineData(true, "45", "47")]
+        [InlineData(false, "50", "50")]
+        public void TheCharacterScreenShowsThePlayersAttributesSkillsRankAndWage(bool armored, string shownAwareness, string shownQuickness)
         {
             var player = World.Player(attributes: 50, skills: 40);
             World.ProvideLocalizer(("miles", "Miles"), ("miles.desc", "A simple soldier"));
-            // This armor lowers the shown awareness from 50 to 45 and marks it in the penalty
-            // color, while strength stays at 50 in another color.
-            player.Inventory.WearArmor(Armor("lorica", EquipmentType.Armor, awareness: 5, quickness: 3));
+            // This armor lowers the shown awareness from 50 to 45 and quickness from 50 to 47 and
+            // marks both in the penalty color. Without it they stay at 50 in another color.
+            if (armored)
+            {
+                player.Inventory.WearArmor(Armor("lorica", EquipmentType.Armor, awareness: 5, quickness: 3));
+            }
             var attributes = World.Make<TextAttributesDisplay>(d => d
                 .Set("txtStrength", Txt()).Set("txtEndurance", Txt()).Set("txtConstitution", Txt()).Set("txtQuickness", Txt())
                 .Set("txtCoordination", Txt()).Set("txtCharisma", Txt()).Set("txtAwareness", Txt()).Set("txtIntellect", Txt())
@@ -67,10 +96,16 @@
             Frames.Step();
 
             Assert.Equal("Player", Shown(screen, "txtPlayerName"));
-            Assert.Equal("50", Shown(attributes, "txtStrength"));
-            Assert.Equal("45", Shown(attributes, "txtAwareness"));
-            Assert.Equal(Penalty, ((Text)attributes.Get("txtAwareness")).color);
-            Assert.NotEqual(Penalty, ((Text)attributes.Get("txtStrength")).color);
+            // The armor leaves these attributes alone, so they read the same in both cases.
+            foreach (var field in new[] { "txtStrength", "txtEndurance", "txtConstitution", "txtCoordination", "txtCharisma", "txtIntellect" })
+            {
+                Assert.Equal("50", Shown(attributes, field));
+                Assert.False(Penalized(attributes, field));
+            }
+            Assert.Equal(shownAwareness, Shown(attributes, "txtAwareness"));
+            Assert.Equal(armored, Penalized(attributes, "txtAwareness"));
+            Assert.Equal(shownQuickness, Shown(attributes, "txtQuickness"));
+            Assert.Equal(armored, Penalized(attributes, "txtQuickness"));
             Assert.Equal("40", Shown(skills, "txtShortSword"));
             // Secondary skills differ from the 40 set for every skill: long sword shows 32 and
             // polearm shows 20.
@@ -83,6 +118,17 @@
             Assert.Equal("200", Shown(wage, "txtYearlyWage"));
             Assert.Equal("-50", Shown(wage, "txtFixedCosts"));
             Assert.Equal("150", Shown(wage, "txtNetIncome"));
+        }
+
+        [Fact]
+        public void TheAccomplishmentsOfAPlayerWithoutRecordsAreEmpty()
+        {
+            // The player is built but gets neither defeated enemies nor decorations.
+            World.Player();
+            World.ProvideLocalizer(("enemy.hastatus", "Hastatus"), ("vanquished.shared", "shared"));
+
+            Assert.Empty(VanquishedList().GetComponentsInChildren<VanquishedListItem>());
+            Assert.Empty(DecorationList().GetComponentsInChildren<DecorationListItem>());
         }
 
         [Fact]
@@ -102,14 +148,8 @@
             player.DecorationsCase.AddDecoration(armilla, 3);
             player.DecorationsCase.AddDecoration(crown, 1);
 
-            // This configured item is the prefab that the container copies for each entry.
-            var vanquishedItem = World.Make<VanquishedListItem>(i => i.Set("txtName", i.gameObject.AddComponent<Text>()).Set("txtQuantity", new GameObject().AddComponent<Text>())
-                .Set("sharedLocKey", "vanquished.shared").Set("woundedLocKey", "vanquished.wounded")
-                .Set("quantityEmphasizer", Emphasis()).Set("nonStandardEmphasizer", Emphasis()));
-            var vanquished = World.Make<VanquishedListContainer>(c => c.Set("listItemPrefab", vanquishedItem).Set("txtNoVanquished", new GameObject().AddComponent<Text>()));
-            var decorationItem = World.Make<DecorationListItem>(i => i.Set("icon", i.gameObject.AddComponent<Image>()).Set("txtName", i.gameObject.AddComponent<Text>())
-                .Set("txtQuantity", new GameObject().AddComponent<Text>()).Set("quantityEmphasizer", Emphasis()));
-            var decorations = World.Make<DecorationListContainer>(c => c.Set("listItemPrefab", decorationItem).Set("txtNoDecorations", new GameObject().AddComponent<Text>()));
+            var vanquished = VanquishedList();
+            var decorations = DecorationList();
 
             // The names are read without stepping a frame, so the containers hold their items as
             // soon as they are made.
